The main-window tests check that a drawn trail lands in the list and that unchecking a list item disables a trail. They never check that a switched-off trail can be switched back on. They never check that the trail list and canvas follow the selected image, or that a drawn trail stays with its own image. Nor do they check that drawn trails actually reach the saved copy while switched-off detections leave their pixels untouched. These paths decide what a user's cleaned files contain, so they need real coverage.

The tests drive the real window. `AddAndAnalyze` adds the temporary folder and waits for `Analyze`. `DrawnTrailsAreAddedAndTrailsSwitchOff` selects the first file and reads the canvas's private `TrailDrawn` delegate by reflection. It draws two horizontal trails, the second with `ExtendTrails` on, and ends by unchecking item 0 to show that only `result.Trails[0]` becomes disabled. `SavesMaskedCopiesBelowTheOutputFolder` saves copies in which every detected trail of one.fits is masked and the only trail of two.fit is switched off.

That leaves three gaps. First, the trail test only goes one way. Unchecking item 0 sets `Enabled` to false, but nothing shows that checking it again restores the trail. Nothing shows that a check round trip leaves the number of trails and list items alone. A handler that removed the trail on uncheck, or re-added one on check, would pass today.

Second, every test that touches `form.Trails` selects exactly one file and stays there. The checked list is shared by all images, so what it shows must be rebuilt whenever the selection changes. A drawn trail must be appended to the analysis on the canvas at that moment, not to some other document's. If selection handling went wrong, a drawn trail could land on the wrong image, or unchecking an item could disable a trail of the previously shown image. No test would notice.

Third, the save test proves that detected trails are masked and that a fully switched-off image is copied byte for byte. It never saves an image that mixes a drawn trail with a switched-off detection. That combination is the common manual correction: reject a false detection and draw the one the detector missed. The saved file has to contain zeros under the drawn band and source values under the rejected detection.

I cover all three in the test class rather than touching the form. The first step is to lift the reflection lookup out of the trail test into a small instance helper, `TrailDrawn()`. It returns the same `Action<Trail>` that `typeof(TrailCanvas).GetField("TrailDrawn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.Canvas)` gives today. Three tests need the delegate now, and repeating that line three times would be worse than one documented helper. The existing test keeps its local `trailDrawn` variable, so its body reads the same apart from where the delegate comes from. The comment that explained the reflection moves to the helper's summary.

In the existing trail test I extend the ending. After the two assertions on `Enabled`, it checks item 0 again and expects `result.Trails[0].Enabled` to be true. It then expects `result.Trails.Count` and `form.Trails.Items.Count` to both still be 3. Three is right there: the analysis starts with the one detected trail the earlier assertion `Assert.Equal(2, result.Trails.Count)` implies, and two drawn trails follow. Nothing already asserted is loosened.

A new test, `TrailListFollowsTheSelectedImage`, analyses the folder and keeps references to both analyses. It selects `Files.Items[0]` and draws the same horizontal trail used elsewhere. It expects two list items and two trails on the first analysis, while the second keeps its single trail. Then it deselects item 0 and selects item 1. I deselect first because the list may allow several selected rows, and the test should not depend on which one wins. The canvas must now show the second analysis (`Assert.Same`), and the list must show one item. Unchecking that item must disable the second image's trail and leave the first image's detected trail enabled.

Switching back to item 0 must restore the canvas to the first analysis and rebuild a two-item list with both boxes checked. That pins down that the list mirrors each trail's `Enabled` state instead of carrying over the last check marks. The folder here holds no other image than one.fits and sub/two.fit, so `Documents[0]` is one.fits and `Documents[1]` is two.fit, as the save test already relies on.

The second new test, `SavesDrawnTrailsAndSkipsSwitchedOffOnes`, is the core of the change. Right after analysis, while one.fits has only its detected trail, it records `detected = FitsImage.RasterMask(600, 400, result.Trails, ...)`, the same call the existing save test uses. It then draws the horizontal trail from (100, 300) to (200, 300), unchecks item 0 and builds `drawn` from `result.Trails.Skip(1).ToList()`, which is the drawn trail alone. I compute the detected mask before the detection is switched off. That way it does not matter whether `RasterMask` itself skips disabled trails, and the drawn mask never includes the detection. Passing a fresh list should suit whatever collection type `RasterMask` accepts. That is probably an enumerable or list parameter, which still has to be checked when compiling.

Both masks get guards so the comparisons are not vacuous. `detected` must cover more than 3000 pixels, the same bound the existing test states for this image. `drawn` must cover at least one pixel. For the example trail, length 100 and radius 3 + 2·Bin as the other test asserts, the drawn mask should cover several hundred pixels.

After `Save` into out, the assertion mirrors the existing one. Counting over every index, the saved value must equal 0 where `drawn` is set and the source value elsewhere, and the count of mismatches must be 0. Take a pixel inside the detected trail but away from y = 300. Under a form that ignored `Enabled` when saving it would come out 0, and the assertion would fail there. Under the intended behaviour it equals the source value, roughly the sky level of about 1000 that the fill test's range suggests. A pixel on the drawn band, such as (150, 300), must be exactly 0. If the drawn trail were dropped from the save, it would keep its source value and the assertion would fail.

The test then checks the item again and saves into a second folder, "both". Now the expected mask is `RasterMask(600, 400, result.Trails, ...)` over both enabled trails, and the same mismatch count must be 0. That closes the loop on re-enabling: the switched-back detection must be masked again in a later save. I use a fresh output folder each time on purpose. Saving into out again would run into the form's refusal to overwrite existing copies, which `RefusesChangedSourcesAndExistingCopies` already covers. I insert the new test just before that one, next to the other save test.

I leave `ExtendTrails` and `FillBackground` at their defaults in the new tests. With fill off, masked pixels are exact zeros, which makes the equality comparison strict. With extension off, the drawn trail keeps the coordinates I give it. The existing test turns extension on only after its first drawing, which suggests it starts off.

The header comment lists what the tests cover, so I extend it. It now also names re-enabling trails, a trail list that follows the selected image, and saved copies that mask drawn trails but not switched-off ones. No existing assertion changes or weakens. The only production members used are ones the file already calls: `AddPaths`, `Analyze`, `Save`, `Files`, `Trails`, `Canvas`, `Documents`, `FitsImage.RasterMask`, `ImageFiles.Open` and the local `Values` helper.

@@ -2,8 +2,9 @@
  * Drives a real MainForm against a temporary folder holding one.fits, sub/two.fit, and a text file
  * that must be ignored. A WindowsFormsSynchronizationContext is installed before the form is
  * built, so awaits inside Analyze and Save resume on the test thread, and Wait pumps messages
- * until they finish. The tests cover adding paths, analysing including an unreadable file, drawing
- * and disabling trails, and saving masked copies, which must refuse changed sources and leave
+ * until they finish. The tests cover adding paths, analysing including an unreadable file, drawing,
+ * disabling and re-enabling trails, a trail list that follows the selected image, and saving masked
+ * copies, which must mask drawn trails but not switched-off ones, refuse changed sources and leave
  * existing files alone.
  */
 using System;
@@ -54,6 +55,15 @@
         {
             form.AddPaths(new[] { folder });
             Wait(form.Analyze());
+        }
+
+        /// <summary>
+        /// Reads the TrailDrawn delegate by reflection, so a test can invoke it exactly as the
+        /// canvas does when the user finishes a drawing.
+        /// </summary>
+        Action<Trail> TrailDrawn()
+        {
+            return (Action<Trail>)typeof(TrailCanvas).GetField("TrailDrawn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.Canvas);
         }
 
         [Fact]
@@ -97,9 +107,7 @@
             form.Files.Items[0].Selected = true;
             Analysis result = form.Documents[0].Result;
             Assert.Same(result, form.Canvas.Result);
-            // Reads the TrailDrawn delegate by reflection and invokes it exactly as the canvas
-            // does when the user finishes a drawing.
-            var trailDrawn = (Action<Trail>)typeof(TrailCanvas).GetField("TrailDrawn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.Canvas);
+            var trailDrawn = TrailDrawn();
 
             trailDrawn(new Trail { X1 = 100, Y1 = 300, X2 = 200, Y2 = 300, Manual = true });
             Assert.Equal(2, result.Trails.Count);
@@ -118,8 +126,44 @@
             form.Trails.SetItemChecked(0, false);
             Assert.False(result.Trails[0].Enabled);
             Assert.True(result.Trails[1].Enabled);
+
+            // Checking it again must switch the trail back on without adding or dropping any.
+            form.Trails.SetItemChecked(0, true);
+            Assert.True(result.Trails[0].Enabled);
+            Assert.Equal(3, result.Trails.Count);
+            Assert.Equal(3, form.Trails.Items.Count);
         }
     
+        [Fact]
+        public void TrailListFollowsTheSelectedImage()
+        {
+            AddAndAnalyze();
+            Analysis first = form.Documents[0].Result, second = form.Documents[1].Result;
+            form.Files.Items[0].Selected = true;
+            TrailDrawn()(new Trail { X1 = 100, Y1 = 300, X2 = 200, Y2 = 300, Manual = true });
+            // The drawn trail belongs to one.fits only.
+            Assert.Equal(2, first.Trails.Count);
+            Assert.Single(second.Trails);
+            Assert.Equal(2, form.Trails.Items.Count);
+
+            form.Files.Items[0].Selected = false;
+            form.Files.Items[1].Selected = true;
+            Assert.Same(second, form.Canvas.Result);
+            Assert.Equal(1, form.Trails.Items.Count);
+            // Unchecking now must reach two.fit's trail and leave one.fits alone.
+            form.Trails.SetItemChecked(0, false);
+            Assert.False(second.Trails[0].Enabled);
+            Assert.True(first.Trails[0].Enabled);
+
+            // Going back must rebuild the list from one.fits, with both trails still checked.
+            form.Files.Items[1].Selected = false;
+            form.Files.Items[0].Selected = true;
+            Assert.Same(first, form.Canvas.Result);
+            Assert.Equal(2, form.Trails.Items.Count);
+            Assert.True(form.Trails.GetItemChecked(0));
+            Assert.True(form.Trails.GetItemChecked(1));
+        }
+
         static double[] Values(FitsImage image) { return Enumerable.Range(0, image.Width * image.Height).Select(image.Value).ToArray(); }
 
         [Fact]
@@ -156,6 +200,37 @@
         }
 
         [Fact]
+        public void SavesDrawnTrailsAndSkipsSwitchedOffOnes()
+        {
+            AddAndAnalyze();
+            Document one = form.Documents[0];
+            Analysis result = one.Result;
+            form.Files.Items[0].Selected = true;
+            // Only the detected trail exists yet, so this is the area it masks on its own.
+            bool[] detected = FitsImage.RasterMask(600, 400, result.Trails, CancellationToken.None);
+            TrailDrawn()(new Trail { X1 = 100, Y1 = 300, X2 = 200, Y2 = 300, Manual = true });
+            form.Trails.SetItemChecked(0, false);
+            // The drawn trail alone, built from a list that cannot contain the detection.
+            bool[] drawn = FitsImage.RasterMask(600, 400, result.Trails.Skip(1).ToList(), CancellationToken.None);
+            Assert.True(detected.Count(m => m) > 3000);
+            Assert.True(drawn.Count(m => m) > 0);
+
+            Wait(form.Save(Path.Combine(folder, "out")));
+            double[] source = Values(ImageFiles.Open(one.Path, CancellationToken.None));
+            double[] saved = Values(ImageFiles.Open(Path.Combine(folder, "out", "one.fits"), CancellationToken.None));
+            // Only the drawn band may be 0; the switched-off detection keeps its source values.
+            Assert.Equal(0, Enumerable.Range(0, drawn.Length).Count(i => saved[i] != (drawn[i] ? 0 : source[i])));
+
+            // Switched back on, the detection must be masked again in a later save, next to the
+            // drawn trail.
+            form.Trails.SetItemChecked(0, true);
+            bool[] both = FitsImage.RasterMask(600, 400, result.Trails, CancellationToken.None);
+            Wait(form.Save(Path.Combine(folder, "both")));
+            double[] again = Values(ImageFiles.Open(Path.Combine(folder, "both", "one.fits"), CancellationToken.None));
+            Assert.Equal(0, Enumerable.Range(0, both.Length).Count(i => again[i] != (both[i] ? 0 : source[i])));
+        }
+
+        [Fact]
         public void RefusesChangedSourcesAndExistingCopies()
         {
             AddAndAnalyze();
